During a test cycle, the wait for the printer to catch up has no overall end. As long as the printer keeps answering with a count below the number of slides sent, the device asks again forever. Each new request also restarts the ten-second answer timeout, so the test never reaches ERROR and never reports that the printer is stuck. Each device should be able to limit how long the whole wait may take. Once the limit passes, the test should fail with a message giving the printer's count and the number sent. Devices that set no limit should behave as they do today.

testModeWaitDataOnPrinter is a small state machine that moves one step per call. In the default branch it clears countResultFlag, stamps getQueCountTicks, queues a GET_SLIDE_COUNT message and moves to GET_COUNT_RESULT. In GET_COUNT_RESULT it does one of three things. If no answer has come in more than TIMEOUT_COUNT_RESULT_SECONDS whole seconds, it fails with "No count from printer". If the answer is at least totalSlidesSent, it restarts the cycle at START. Otherwise it goes to GET_COUNT, which lands in the default branch on the next call and asks again.

The only timeout guards a single missing answer. A printer that answers promptly but never reaches the sent count keeps the machine cycling between GET_COUNT and GET_COUNT_RESULT without end, and every pass restamps getQueCountTicks. With totalSlidesSent at 5 and a printer stuck at 3, the present lines never leave that loop. testMode never becomes ERROR and testModeError stays empty, so the operator cannot tell a slow printer from a stuck one.

I want a second clock for the wait as a whole, plus a per-device limit on it. getQueCountTicks cannot serve as that clock, because it is the per-request stamp and the default branch rewrites it on every request. Widening TIMEOUT_COUNT_RESULT_SECONDS would not help either. It is measured from the last request, so a printer that answers inside it would still loop forever. So I add a private printerWaitStartTicks on the device. The default branch sets it only when it is 0, so the first request of a wait fixes the start and repeat requests after a short count keep it.

Deciding when a wait begins is the delicate part. My first idea was to stamp the start whenever the default branch is entered from any sub-mode other than GET_COUNT. That relies on GET_COUNT being set only by this method. Other parts of the device class probably drive testSubMode too, and I would rather not depend on that. A 0 sentinel is sturdier. The start is cleared whenever a wait ends: when the count is reached, when the no-answer timeout fires, and when the stuck-count limit fires. clearCacheGetSample, which already zeroes totalSlidesSent at the start of a test, clears it as well. If a test is abandoned mid-wait, the next clearCacheGetSample still starts the next wait fresh.

The limit itself is a new int setting, printerWaitLimitSeconds. Like the other settings, its backing field sits behind lockSettings. I put it in the property grid under CAT_DEVICE so it can be set per device, the way deviceColor is. The default is a new constant, PRINTER_WAIT_NO_LIMIT, equal to 0. Any value of 0 or below means no limit, so every existing device keeps the endless retry it has today unless someone opts in. Choosing a nonzero default would quietly change the outcome of running tests, and the task does not ask for that.

I do not write the new setting in ToXML. The device node's items form a saved format, and FromXML elsewhere reads them. Adding an item there without teaching the reader would put an item in saved files that nothing consumes, and I would rather not change the stored format here. The limit is therefore a runtime setting, like quitTest, that a test harness or the grid sets before a run.

The check sits where it matters: in GET_COUNT_RESULT, after an answer has arrived and it is short. I put it in a small read-only property, printerWaitExpired. It takes the limit once, returns false when the limit is not positive, and otherwise compares whole elapsed seconds with the limit using the same truncating division and "greater than" test as the existing answer timeout. The two clocks then read the same way: a limit of 30 keeps waiting at 30.9 seconds and fails from 31. The property reads the device's own fields, and testModeWaitDataOnPrinter works on pd rather than this, so the call is pd.printerWaitExpired. Because the method is in the same class, pd's private printerWaitStartTicks is reachable too.

When the limit passes, the machine fails the same way the no-answer timeout does: testSubMode goes to IDLE, testMode to ERROR, and the start is cleared. The error text carries both numbers, "Printer count stuck at " followed by countResult, " of " and totalSlidesSent. That separates this failure from "No count from printer", whose text stays as it is. countResult is probably an int; string concatenation takes it either way.

Take limit 30, totalSlidesSent 5 and a printer that always answers 3. Today the machine cycles GET_COUNT_RESULT, GET_COUNT, GET_COUNT_RESULT without end. With the new lines, the first default-branch call stamps the start. Every short answer before 31 whole seconds still returns to GET_COUNT, and the first short answer at or after 31 seconds ends in ERROR with "Printer count stuck at 3 of 5". If the printer answers 5 at second 20, the cycle restarts at START exactly as now, and the start is cleared so the next cycle gets its own full 30 seconds. With the limit left at 0, the same stuck printer loops as it does today.

Several comments need mending. The file header says the wait ends when the count is reached or the wait times out; it gains the optional overall limit. The worked example above the count comparison says a count of 3 goes back to GET_COUNT; it now adds "unless the limit has passed". The default-branch comment explains that only the first request of a wait stamps the overall start. The lockSettings comment still holds, because printerWaitStartTicks is run state, not a setting, and is handled the same unlocked way as getQueCountTicks.

Other cases are unaffected. The no-answer branch keeps its test and message and only gains the reset. The count-reached branch still goes to IDLE and START. The default branch still clears countResultFlag and stamps getQueCountTicks before queueing. Callers that pass this, as piDevice does, see nothing new unless they set the limit. The existing test code that sets quitTest and baudRate compiles unchanged.

A test should pin down three things. First, with the limit at 0, a printer stuck below totalSlidesSent never reaches ERROR. Second, with a positive limit and the start pushed back past it, the next short answer produces ERROR and the "stuck at" message with both counts. Third, a count that reaches totalSlidesSent clears the start, so a following wait is measured from its own first request. A fourth check should confirm that clearCacheGetSample clears a leftover start.

@@ -5,8 +5,9 @@
  * processOrderedXML then counts confirmations, and getIncomingXMLTimeOut reports when more than
  * ten seconds have passed since that restart. For a test, clearCacheGetSample refills the sample
  * cache and zeroes totalSlidesSent, and testModeWaitDataOnPrinter alternates between asking the
- * printer for its count and reading the answer until the count reaches totalSlidesSent or the wait
- * times out.
+ * printer for its count and reading the answer until the count reaches totalSlidesSent, the wait
+ * for one answer times out, or an optional per-device limit on the whole wait passes while the
+ * printer keeps answering with a short count.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         /// "&gt; 10" test, so the wait fails only after 11 whole seconds.
         /// </summary>
         public const int TIMEOUT_COUNT_RESULT_SECONDS = 10;
+        /// <summary>
+        /// Default for printerWaitLimitSeconds: with 0 (or less) testModeWaitDataOnPrinter keeps
+        /// asking the printer for its count without limit as long as it answers.
+        /// </summary>
+        public const int PRINTER_WAIT_NO_LIMIT = 0;
 
         private Object lockMacAddress = new object();
         private Object lockIPAddress = new object();
@@ -350,6 +356,36 @@
             set { lock (lockQuitTest) { _quitTest = value; } }
         }
 
+        private int _printerWaitLimitSeconds = PRINTER_WAIT_NO_LIMIT;
+
+        /// <summary>
+        /// Whole seconds testModeWaitDataOnPrinter may spend, from its first count request, on a
+        /// printer that keeps answering below totalSlidesSent; 0 or less waits without limit.
+        /// </summary>
+        [DisplayName("Printer Wait Limit (s)"), Category(CAT_DEVICE)]
+        public int printerWaitLimitSeconds
+        {
+            get { lock (lockSettings) { return _printerWaitLimitSeconds; } }
+            set { lock (lockSettings) { _printerWaitLimitSeconds = value; } }
+        }
+
+        // ticks of the first count request of the current wait; 0 while no wait is running
+        private long printerWaitStartTicks;
+
+        [Browsable(false)]
+        public bool printerWaitExpired
+        {
+            // Whole seconds, cut like the answer timeout: a limit of 30 still waits at 30.9
+            // seconds and expires from 31.
+            get
+            {
+                int limit = printerWaitLimitSeconds;
+                if (limit <= PRINTER_WAIT_NO_LIMIT || printerWaitStartTicks == 0)
+                    return false;
+                return (DateTime.Now.Ticks - printerWaitStartTicks) / TimeSpan.TicksPerSecond > limit;
+            }
+        }
+
         // empties the device's cache and puts the test sample (piFiles.PATH_TEST) in it
         public void clearCacheGetSample()
         {
@@ -371,8 +407,9 @@
             }
 
             // Zeroes the sent count that testModeWaitDataOnPrinter compares the printer's count
-            // against.
+            // against, and forgets any unfinished wait so the next one starts its limit afresh.
             totalSlidesSent = 0;
+            printerWaitStartTicks = 0;
         }
 
         // asks the printer for its count until it holds what was sent; then the cycle starts again
@@ -391,18 +428,28 @@
                         if ((DateTime.Now.Ticks - pd.getQueCountTicks) / TimeSpan.TicksPerSecond > TIMEOUT_COUNT_RESULT_SECONDS)
                         {
                             pd.testModeError = "No count from printer";
+                            pd.printerWaitStartTicks = 0;
                             pd.testSubMode = (int)TEST_SUB_MODE.IDLE;
                             pd.testMode = (int)TEST_MODE.ERROR;
                         }
                         break;
                     }
 
-                    // With 5 slides sent, a count of 3 goes back to GET_COUNT and asks again; a
-                    // count of 5 or more restarts the cycle at START.
+                    // With 5 slides sent, a count of 3 goes back to GET_COUNT and asks again,
+                    // unless pd's printer wait limit has passed, which ends in ERROR; a count of 5
+                    // or more restarts the cycle at START.
                     if (pd.countResult >= pd.totalSlidesSent)
                     {
+                        pd.printerWaitStartTicks = 0;
                         pd.testSubMode = (int)TEST_SUB_MODE.IDLE;
                         pd.testMode = (int)TEST_MODE.START;
+                    }
+                    else if (pd.printerWaitExpired)
+                    {
+                        pd.testModeError = "Printer count stuck at " + pd.countResult + " of " + pd.totalSlidesSent;
+                        pd.printerWaitStartTicks = 0;
+                        pd.testSubMode = (int)TEST_SUB_MODE.IDLE;
+                        pd.testMode = (int)TEST_MODE.ERROR;
                     }
                     else
                     {
@@ -416,7 +463,10 @@
 
                     // Any other sub-mode, IDLE and GET_COUNT among them, clears the old answer and
                     // stamps the time before queueing, so GET_COUNT_RESULT never reads a stale
-                    // count or start time.
+                    // count or start time. Only the first request of a wait stamps the start of
+                    // the whole wait; repeat requests after a short count keep it.
+                    if (pd.printerWaitStartTicks == 0)
+                        pd.printerWaitStartTicks = DateTime.Now.Ticks;
                     pd.countResultFlag = false;
                     pd.getQueCountTicks = DateTime.Now.Ticks;
                     piSocketManager.instance().populateMessageQ(pd, new piComMessage(piComMessage.MessageType.GET_SLIDE_COUNT));
